When the local player stands close against a wall on the right in third person, the camera's shoulder point can already lie inside that wall. The collision checks then start from inside the geometry, miss it, and the view ends up in or behind the wall.

Keep the camera on the player's side of nearby geometry. Have it move over the left shoulder when the right is blocked and the left has room, then return without flickering. When the camera is squeezed up against the head, the local character should not fill the screen, though its shadow should remain. Open-ground framing must stay as it is.

The camera placement in LateUpdate takes a pivot above the player, adds a fixed camera-space offset of 0.58 right and 0.15 up, and treats the result as the place from which everything else is measured. A sphere of radius 0.22 is cast backwards from there, the result is smoothed, and a second sphere is cast from the same place toward the smoothed position. Both casts are sound as long as their starting point is in free space, and nothing checks that it is.

That is the cause of the problem. Physics.SphereCast does not report a collider that the sphere already overlaps at its start, and a cast that begins on the far side of a surface has no reason to hit it either. So the two checks that are meant to keep the camera out of walls both fail together, precisely when the player is right beside one. The second cast cannot rescue the first, because it shares the same bad origin.

Take a level view running parallel to a wall whose surface is 0.5 to the right of the pivot. Today the shoulder point sits at 0.58, which is 0.08 past the surface. The backward cast runs along the inside of the wall, reports nothing, and the camera settles at the full requested distance, 4.5 by default, on the wrong side. The retrace starts from the same spot and agrees with it.

The missing step is a cast from the pivot out to the shoulder. The pivot is above the player's own origin, so it is probably always in free space, since the player's collider should keep walls further away than the probe radius. With the same wall, the sphere touches after about 0.289 along the offset, and leaving 0.05 of clearance gives about 0.239 out of a length of 0.599. That is a share of roughly 0.4, so the shoulder point ends up about 0.23 to the right, some 0.27 short of the wall. This is more than the 0.22 radius, so the later casts start clear and can see the wall.

Shrinking the offset alone would be enough for safety, but it leaves the camera almost directly behind the character whenever a wall is on the right, even with plenty of open space on the left. Swapping shoulders keeps the over-the-shoulder framing in that case. I do it automatically instead of through a key, because a binding would need a new setting outside this component, and the information needed to decide is already at hand from the same probe run on both sides.

The decision goes into a small helper of its own, in the same shape as ThirdPersonCameraSmoothing: plain state, a Reset and a Step that takes numbers. The regression tests already drive the smoothing class directly with chosen frame times, so this one can be exercised the same way without any scene or physics. The controller only measures the room and applies the answer.

The thresholds matter because a single cut-off would make the camera hop back and forth. The right side is given up when its share falls below 0.6 and the left has more than 0.25 extra. Once on the left, the camera comes back when the right share reaches 0.95, or when the right has more than 0.25 over the left. In the wall example, 0.4 against 1 selects the left, and an unchanged wall then keeps it there. In a narrow corridor with 0.4 on both sides neither condition holds, so the camera stays on the right with a shortened offset.

A wanted change must also persist for 0.2 seconds before it takes effect, so that brushing past a tree does not swing the view. This delay costs no safety, because the offset is shortened on every frame regardless of which side is chosen. After the switch the side eases from 1 toward -1 with the same exponential form the position smoothing uses. At 60 frames per second the first eased value is about 0.69. The vertical 0.15 is never scaled by the side, so the offset keeps a non-zero length even as the side passes through zero, and the division in the room calculation is safe.

The first step after a reset is different: there is nothing on screen to swing away from, so it picks its side at once and snaps to it. That mirrors how the position smoothing seeds itself. Because the smoothing, the side and the remembered rig now have to be cleared together in three places, I gather that into one routine, which takes the new rig or null.

Shortening the shoulder has a consequence that has to be handled in the same change. When the back cast is also blocked, the first placement keeps a minimum of 0.55 behind the shoulder. With the full offset that puts the camera about 0.81 from the pivot; with the shortened offset from the example it is about 0.60, and the retrace may pull it closer still. At that range the character's head fills the view. I therefore hide the clone below 0.7 and show it again from 0.8, so the full-offset case at 0.81 still shows the body, and small movements around the limit do not make it blink.

For hiding I avoid deactivating the container or switching off the renderers. Deactivating it would also stop the animation, and the enabled flag of individual renderers probably has meaning elsewhere for the weapon and the name parts. Setting the shadow mode to shadows only leaves both alone and keeps the player's shadow on the ground. The earlier mode of each renderer is remembered and put back. Two limits are accepted: a renderer that normally casts no shadow casts one while hidden, and something attached to the clone while it is hidden stays visible until the next time it hides.

The hidden state has to end cleanly. Leaving the view, losing the camera state or changing the rig all go through the reset, which restores the saved modes, and a renderer destroyed in the meantime is skipped. Tearing down the clone drops the saved modes without restoring anything, since those renderers go with it. If no clone could be built, the visibility check does nothing.

On open ground the placement does not change. Both probes find nothing, the shares are 1, the side stays at 1, and the offset is the same 0.58 and 0.15 as before. The backward cast keeps its radius, its 0.18 clearance and its 0.55 minimum. All camera casts now go through one routine that holds the radius, the layer mask and the trigger setting, so the three cannot drift apart. ThirdPersonCameraSmoothing itself is untouched, so what the regression checks expect of it holds.

A test for the side helper should pin down that a first step with 0.4 and 1 returns -1, and that equal shares return 1. It should also check that a helper already on the right does not move until 0.2 seconds of blocked room have accumulated, that one clear step in between restarts the count, and that a zero frame time changes nothing once it is seeded. The wall case, the squeezed case with the hidden clone, and the restored shadow modes still need checking in the running game, because they depend on real colliders and renderers.

@@ -3,7 +3,9 @@
  * view off when the camera leaves the player state or the player dies, and sets follow distance
  * from the scroll wheel. LateUpdate builds a visual clone of the player prefab when one is
  * missing, poses it from PlayerMovement, and places the MoveCamera transform behind the head,
- * pulling it in when sphere casts hit ground geometry. A smoothing helper carries the camera
+ * pulling it in when sphere casts hit ground geometry. A side helper moves it over the left
+ * shoulder while the right one is blocked, and the clone is reduced to its shadow when the camera
+ * is squeezed up against the head. A smoothing helper carries the camera
  * position between frames and is reset whenever the view or camera transform changes. Static
  * properties publish the active state, the clone root and its left hand.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace MuckReforged
 {
@@ -51,6 +54,64 @@
     }
 
     /// <summary>
+    /// Chooses the shoulder the camera sits over and eases between the two. Room is the free share
+    /// of the shoulder offset, from 0 (blocked at the head) to 1 (fully clear). The right shoulder
+    /// is preferred; the first Step after Reset picks a side at once instead of easing to it.
+    /// </summary>
+    internal sealed class ThirdPersonShoulderSide
+    {
+        /// <summary>
+        /// The right side is left below LeaveRoom and taken again from ReturnRoom. The gap between
+        /// the two keeps a wall at a constant distance from toggling the side.
+        /// </summary>
+        private const float LeaveRoom = 0.6f;
+        private const float ReturnRoom = 0.95f;
+        private const float SideMargin = 0.25f;
+        private const float SwitchDelay = 0.2f;
+        private bool initialized;
+        private bool onLeft;
+        private float blend = 1f;
+        /// <summary>
+        /// Seconds for which the other side has been wanted without interruption.
+        /// </summary>
+        private float pending;
+
+        internal void Reset()
+        {
+            initialized = false;
+            onLeft = false;
+            blend = 1f;
+            pending = 0f;
+        }
+
+        /// <summary>
+        /// Returns the side to use this frame, from 1 (right) to -1 (left). A change of side has to
+        /// be wanted for SwitchDelay seconds, so passing a thin obstacle does not swing the view.
+        /// </summary>
+        internal float Step(float rightRoom, float leftRoom, float deltaTime)
+        {
+            float elapsed = Mathf.Max(0f, deltaTime);
+            bool wantLeft = onLeft
+                ? rightRoom < ReturnRoom && rightRoom <= leftRoom + SideMargin
+                : rightRoom < LeaveRoom && leftRoom > rightRoom + SideMargin;
+            if (!initialized)
+            {
+                onLeft = wantLeft;
+                blend = onLeft ? -1f : 1f;
+                initialized = true;
+            }
+            pending = wantLeft == onLeft ? 0f : pending + elapsed;
+            if (pending >= SwitchDelay)
+            {
+                onLeft = wantLeft;
+                pending = 0f;
+            }
+            blend = Mathf.Lerp(blend, onLeft ? -1f : 1f, 1f - Mathf.Exp(-elapsed * 10f));
+            return blend;
+        }
+    }
+
+    /// <summary>
     /// Order 10000 runs this component's events after scripts with the default order, so its
     /// LateUpdate writes to the camera transform come after theirs.
     /// </summary>
@@ -83,7 +144,19 @@
         private float crouchBlend;
         private float slideBlend;
         private readonly ThirdPersonCameraSmoothing cameraSmoothing = new ThirdPersonCameraSmoothing();
+        private readonly ThirdPersonShoulderSide shoulderSide = new ThirdPersonShoulderSide();
         private Transform cameraRig;
+        /// <summary>
+        /// The clone is hidden when the camera is nearer to the head pivot than the first distance
+        /// and shown again from the second, so it does not blink around a single limit.
+        /// </summary>
+        private const float AvatarHideDistance = 0.7f;
+        private const float AvatarShowDistance = 0.8f;
+        private bool avatarHidden;
+        /// <summary>
+        /// Shadow modes the clone's renderers had before hiding; empty while the clone is shown.
+        /// </summary>
+        private readonly Dictionary<Renderer, ShadowCastingMode> avatarShadowModes = new Dictionary<Renderer, ShadowCastingMode>();
         /// <summary>
         /// Foot bones and body renderers are cached once per clone for AnchorFeetToGround, which
         /// uses the renderers only when no foot bone is found.
@@ -159,8 +232,7 @@
             {
                 // Resetting here makes the next enabled frame start from wherever the camera
                 // currently is.
-                cameraSmoothing.Reset();
-                cameraRig = null;
+                ResetCameraRig(null);
                 return;
             }
             EnsureLocalAvatar();
@@ -176,43 +248,126 @@
             Transform target = MoveCamera.Instance.transform;
             // A different camera transform resets smoothing so it starts from that transform's
             // position instead of the old rig's.
-            if (cameraRig != target)
-            {
-                cameraSmoothing.Reset();
-                cameraRig = target;
-            }
+            if (cameraRig != target) ResetCameraRig(target);
             // Pivot height above the player's origin drops when crouching and further when
             // sliding.
             float cameraHeight = sliding ? 0.84f : (crouching ? 1.04f : 1.45f);
             Vector3 point = movement.transform.position + Vector3.up * cameraHeight;
             Quaternion rotation = Quaternion.Euler(PlayerInput.Instance.cameraRot);
-            // Offset is in camera space, 0.58 right and 0.15 up, so it turns with the view.
-            Vector3 shoulder = rotation * new Vector3(0.58f, 0.15f, 0f);
+            // The shoulder point is already pulled clear of geometry beside the head, so both
+            // casts below start in free space.
+            Vector3 origin = point + ResolveShoulder(point, rotation);
             Vector3 direction = -(rotation * Vector3.forward);
             float actualDistance = distance;
             // A sphere of radius 0.22 is cast back from the shoulder point; on a hit the camera
             // keeps 0.18 clearance but never comes closer than 0.55. A hit at 2.0 gives 1.82,
             // while a hit at 0.5 gives 0.55.
-            if (Physics.SphereCast(point + shoulder, 0.22f, direction, out RaycastHit hit, distance, MoveCamera.Instance.whatIsGround, QueryTriggerInteraction.Ignore))
+            if (ProbeGeometry(origin, direction, distance, out RaycastHit hit))
                 actualDistance = Mathf.Max(0.55f, hit.distance - 0.18f);
-            Vector3 desired = point + shoulder + direction * actualDistance;
+            Vector3 desired = origin + direction * actualDistance;
             // target.position only matters on the first step after a reset, when it becomes the
             // start point.
             Vector3 smoothed = cameraSmoothing.Step(target.position, desired, Time.unscaledDeltaTime);
             // The smoothed point lags the desired one and can pass through geometry the first cast
             // did not cover, so a second cast runs from the shoulder toward it. This cast has no
             // minimum distance and can pull the camera right to the shoulder.
-            Vector3 retrace = smoothed - (point + shoulder);
+            Vector3 retrace = smoothed - origin;
             // Skipped when the offset is under 1 cm (squared length 0.0001), which avoids
             // normalizing a near-zero vector.
             if (retrace.sqrMagnitude > 0.0001f &&
-                Physics.SphereCast(point + shoulder, 0.22f, retrace.normalized, out RaycastHit collision,
-                    retrace.magnitude, MoveCamera.Instance.whatIsGround, QueryTriggerInteraction.Ignore))
-                smoothed = point + shoulder + retrace.normalized * Mathf.Max(0f, collision.distance - 0.18f);
+                ProbeGeometry(origin, retrace.normalized, retrace.magnitude, out RaycastHit collision))
+                smoothed = origin + retrace.normalized * Mathf.Max(0f, collision.distance - 0.18f);
             cameraSmoothing.Constrain(smoothed);
             target.position = smoothed;
             // Rotation is applied directly from cameraRot and is not smoothed.
             target.rotation = rotation;
+            UpdateAvatarVisibility(smoothed, point);
+        }
+
+        /// <summary>
+        /// Forgets everything carried between camera frames and shows the clone again. A null rig
+        /// means that no camera is being driven.
+        /// </summary>
+        private void ResetCameraRig(Transform rig)
+        {
+            cameraSmoothing.Reset();
+            shoulderSide.Reset();
+            SetAvatarHidden(false);
+            cameraRig = rig;
+        }
+
+        /// <summary>
+        /// Returns the world-space offset from the head pivot to the shoulder point. Both sides are
+        /// measured to choose one, then the eased offset itself is measured and shortened, so it
+        /// stays clear of walls while it moves across.
+        /// </summary>
+        private Vector3 ResolveShoulder(Vector3 pivot, Quaternion rotation)
+        {
+            float rightRoom = ShoulderRoom(pivot, rotation * ShoulderOffset(1f));
+            float leftRoom = ShoulderRoom(pivot, rotation * ShoulderOffset(-1f));
+            float side = shoulderSide.Step(rightRoom, leftRoom, Time.unscaledDeltaTime);
+            Vector3 offset = rotation * ShoulderOffset(side);
+            return offset * ShoulderRoom(pivot, offset);
+        }
+
+        /// <summary>
+        /// Offset in camera space, 0.58 sideways and 0.15 up. The height does not depend on the
+        /// side, so the length never reaches zero.
+        /// </summary>
+        private static Vector3 ShoulderOffset(float side)
+        {
+            return new Vector3(0.58f * side, 0.15f, 0f);
+        }
+
+        /// <summary>
+        /// Share of the offset, 0 to 1, that the probe can travel from the pivot while keeping 0.05
+        /// clearance.
+        /// </summary>
+        private static float ShoulderRoom(Vector3 pivot, Vector3 offset)
+        {
+            float length = offset.magnitude;
+            if (!ProbeGeometry(pivot, offset / length, length + 0.05f, out RaycastHit hit)) return 1f;
+            return Mathf.Clamp01((hit.distance - 0.05f) / length);
+        }
+
+        /// <summary>
+        /// Sphere cast shared by all camera checks. It does not report colliders that the sphere
+        /// overlaps at its start, so the origin has to be in free space.
+        /// </summary>
+        private static bool ProbeGeometry(Vector3 origin, Vector3 direction, float reach, out RaycastHit hit)
+        {
+            return Physics.SphereCast(origin, 0.22f, direction, out hit, reach,
+                MoveCamera.Instance.whatIsGround, QueryTriggerInteraction.Ignore);
+        }
+
+        private void UpdateAvatarVisibility(Vector3 cameraPosition, Vector3 pivot)
+        {
+            if (avatarModel == null) return;
+            float limit = avatarHidden ? AvatarShowDistance : AvatarHideDistance;
+            SetAvatarHidden((cameraPosition - pivot).sqrMagnitude < limit * limit);
+        }
+
+        /// <summary>
+        /// Hides the clone through its shadow mode, so its shadow stays and the renderers' enabled
+        /// flags are left alone.
+        /// </summary>
+        private void SetAvatarHidden(bool hidden)
+        {
+            if (avatarHidden == hidden) return;
+            avatarHidden = hidden;
+            if (hidden)
+            {
+                foreach (Renderer value in avatarModel.GetComponentsInChildren<Renderer>(true))
+                {
+                    avatarShadowModes[value] = value.shadowCastingMode;
+                    value.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+                }
+                return;
+            }
+            // Renderers destroyed while hidden compare equal to null and are skipped.
+            foreach (KeyValuePair<Renderer, ShadowCastingMode> entry in avatarShadowModes)
+                if (entry.Key != null) entry.Key.shadowCastingMode = entry.Value;
+            avatarShadowModes.Clear();
         }
 
         /// <summary>
@@ -430,8 +585,7 @@
         private void SetEnabled(bool value)
         {
             if (enabledView == value) return;
-            cameraSmoothing.Reset();
-            cameraRig = null;
+            ResetCameraRig(null);
             enabledView = value;
             Active = value;
             Camera gunCamera = MoveCamera.Instance?.gunCamera;
@@ -486,6 +640,8 @@
             LocalAvatarRoot = null;
             LocalLeftHand = null;
             crouchBlend = slideBlend = 0f;
+            avatarHidden = false;
+            avatarShadowModes.Clear();
         }
 
         private void OnDisable()
